The HUD tests cover death and continues only once. One continue is taken from the level start, and the tests check nothing after it. We never check that several continues count down one by one, from "Continues 2" to "Continues 1" to EXIT. We never check that a checkpoint changes where a continue puts the player back. We never check that the pause button works again after a continue. Nothing checks that the time-out EXIT leaves the level, or that answering NO to the exit prompt keeps the game paused without loading anything. These are the paths a player hits most after dying, so they need coverage.

The game-over flow is covered in two places today. `GameOverYesSpendsAContinueAndRestartsAtTheLevelStart` dies with one continue, taps YES and checks a few things: the player is back at (0, 1, 0), health is 1, `ContNum` went from 1 to 0, `ContUsed` to 1, and no level was loaded. `GameOverNoOrExitWithoutContinuesLoadsTheMainMenu` checks NO and the zero-continue EXIT. Every continue the tests take starts from a fresh scene and stops right after the first revival. So a counter that only works the first time would slip through. So would a prompt that keeps showing the starting count, or a HUD that stays half-frozen after reviving.

The checkpoint is similar. `DialoguesPauseShowEachSpeakerAndACheckpointMovesTheRespawn` checks that the trigger writes its own position into `Player.IniGamePos`. Nothing checks that a continue actually uses that value. The J10 test only shows the player returning to (0, 1, 0), the level start. A continue that ignored the checkpoint and used a hard-coded start would pass both tests.

The first gap is the countdown. I want a test that calls `DieInChapter01(2)` and reads the prompt as "Continues 2\n\nYES\tNO". It then taps YES with `TapFromCentre(Left, ButtonsY)` and expects `ContNum` 1, `ContUsed` 1 and the player back at (0, 1, 0). The second death should show "Continues 1\n\nYES\tNO". YES then leaves `ContNum` 0, `ContUsed` 2 and health 1. The third death should offer only "Continues 0\n\nEXIT", with `ContUsed` still 2 and `Engine.LoadedLevels` still empty. That shows none of the continues was a level load. A centre tap then loads MainMenu.

To die again inside the same scene I need a small helper. `KillInChapter01` cannot be reused because it reloads Chapter01 and resets `BeginContinues`. That would undo the very counts under test. The new helper repeats only the later half of that flow. It sets `Hud.HealthValue` to 0.05, walks forward for 0.2 s, waits up to 8 s for health to reach zero, and waits up to 8 s more for the "Continues" text. I leave `KillInChapter01` exactly as it is. It sets health before its first 0.5 s run, and moving that assignment after the run could change the flow the other tests rely on.

The second gap is the checkpoint respawn. Building the trigger is currently inline in the J12 test. The object is "CheckPoint" at (0, 1, 3), with a 20×4×1 box, an `EntityActiveDialos` with `IndexOfDialog` 1 and `IfCheckPoint` true. The walk that stops inside the trigger is inline too: axis 1, `RunUntil(() => Hud.ShowDialogs, 1)`, axis 0, a 0.1 s run. The new test needs exactly the same trigger and the same walk. So I move both into helpers beside `AddDialogues` and make J12 call them. The trigger helper returns the GameObject, because J12 still asserts on its position and on `activeSelf`. The old explanatory comments move with the code so they stay true. J12 keeps every assertion it has.

The checkpoint test sets up the scene first. It loads Chapter01, grants one continue and adds the dialogues, because the trigger plays dialogue 1. It then adds the trigger, walks into it, checks "CHECK POINT", skips the dialogue, and checks that `IniGamePos` equals the trigger's position (0, 1, 3). Then it weakens the player to 0.05 and waits for the enemy's blow and the prompt. After YES, the player should stand at the trigger's position, not at (0, 1, 0). Health should be 1 and `ContNum` 0. I also want to pin down an edge case. The player now revives on top of a used trigger, which must not fire again. So the test asserts that `trigger.activeSelf` is false and `Hud.ShowDialogs` is false after the continue.

For the concrete contrast, take the same death after walking through the checkpoint. With IniGamePos at (0, 1, 3), the J10 expectation of (0, 1, 0) would be wrong. The new test expects (0, 1, 3) and asserts NotEqual against (0, 1, 0). So a respawn that ignored the checkpoint fails clearly, instead of passing by coincidence.

The third gap is what the HUD looks like once play resumes after a continue. The pause test already shows that the death screen hides "BtnPauseNormal.png". I extend the J10 test after its existing checks: the pause sprite must be visible again, `OpenPauseMenu` must set `PauseGame`, and "Item Menu" must show. `OpenPauseMenu` reads `screenCenter` from the sprite, so I assert the sprite is not null first. That way a missing button fails as an assertion and not as a null dereference.

The time-out test stops at reading "Continues 0\n\nEXIT". A time-out is a different way of dying from a blow, so it deserves the same exit check as a normal death. I add the centre tap, a 1.5 s run, and the same two assertions the GameOverNo test uses: `Engine.LoadedLevels` is exactly { "MainMenu" } and `Scenes.Current` is "MainMenu".

The exit prompt's NO branch has a similar gap. Today's test checks only that the prompt text goes away and "Exit Level" shows again. It does not check that the game is still paused, or that nothing started loading before YES was tapped later. I add `Hud.PauseGame` true and an empty `Engine.LoadedLevels` right after NO. The later assertion already expects exactly one load, MainMenu, so an early load would make that assertion fail with a muddled message. The new check names the real fault.

I considered folding the countdown into the existing J10 test. That would make a single test load one scene, die three times and carry four concerns. J10's name promises one continue and a level-start restart. A separate test keeps failures readable. It also keeps DieInChapter01's single-continue callers unchanged.

I also considered putting the trigger into the scene from a shared level fixture. But the level objects are built per test through `Scenes.Obj`, `Scenes.Box` and `Scenes.Add`, and the HUD is resolved fresh through `Play.Get` on every read. A plain static helper fits that pattern and keeps each test's setup visible at its call site.

Nothing here changes what `OpenPauseMenu` or `TapFromCentre` do or accept. The menu tests call both with the same arguments as before, so they are unaffected. I also add a sentence to the header comment naming the shared death, continue and checkpoint helpers, so a reader knows where these flows live.

@@ -5,6 +5,8 @@
  * sprites, Engine.LoadedLevels and the audio log. The Hud and Player properties call Play.Get on
  * every read, so nothing is cached across the several scene loads some tests make. RunUntil and
  * Punch poll a condition between fixed time steps and stop early once it holds.
+ * KillInChapter01, DieAgain, AddCheckPoint and WalkIntoDialogue share the death, continue and
+ * checkpoint steps that several tests repeat.
  */
 using System;
 using System.Linq;
@@ -191,6 +193,9 @@
 		TapFromCentre(Left, ButtonsY);
 		Assert.True(Play.Shows("Exit Level"));
 		Assert.False(ShowsText("Do you want to exit?"));
+		// NO keeps the game paused and starts no load before YES is tapped.
+		Assert.True(Hud.PauseGame);
+		Assert.Empty(Engine.LoadedLevels);
 		Play.Tap("Exit Level");
 		TapFromCentre(Right, ButtonsY);
 		Play.Run(1.5f);
@@ -213,6 +218,16 @@
 	static void DieInChapter01(int continues)
 	{
 		KillInChapter01(continues);
+		RunUntil(() => ShowsText("Continues"), 8);
+	}
+
+	// After a continue, in the same scene load: weakens the player again and waits for the next
+	// game-over prompt. Unlike KillInChapter01 it neither reloads the level nor resets the continues.
+	static void DieAgain()
+	{
+		Hud.HealthValue = 0.05f;
+		WalkForward(0.2f);
+		RunUntil(() => Hud.HealthValue <= 0, 8);
 		RunUntil(() => ShowsText("Continues"), 8);
 	}
 
@@ -271,6 +286,42 @@
 		Assert.Equal(1, Hud.ContUsed);
 		Assert.False(ShowsText("GAME OVER"));
 		Assert.Empty(Engine.LoadedLevels);
+		// Back in play the pause button shows again and opens the item menu.
+		Assert.NotNull(Sprite("BtnPauseNormal.png"));
+		OpenPauseMenu();
+		Assert.True(Hud.PauseGame);
+		Assert.True(Play.Shows("Item Menu"));
+	}
+
+	[Fact]
+	public void EachContinueCountsDownUntilOnlyExitIsLeft()
+	{
+		DieInChapter01(2);
+		Assert.True(Play.Shows("Continues 2\n\nYES\tNO"));
+		TapFromCentre(Left, ButtonsY);
+		Play.Run(0.6f);
+		Assert.Equal(1, Hud.ContNum);
+		Assert.Equal(1, Hud.ContUsed);
+		Assert.Equal(new Vector3(0, 1, 0), Player.transform.position);
+
+		// The second death offers the one continue left; taking it spends the last.
+		DieAgain();
+		Assert.True(Play.Shows("GAME OVER"));
+		Assert.True(Play.Shows("Continues 1\n\nYES\tNO"));
+		TapFromCentre(Left, ButtonsY);
+		Play.Run(0.6f);
+		Assert.Equal(0, Hud.ContNum);
+		Assert.Equal(2, Hud.ContUsed);
+		Assert.Equal(1, Hud.HealthValue);
+
+		// With none left the third death offers only EXIT, and no continue was a level load.
+		DieAgain();
+		Assert.True(Play.Shows("Continues 0\n\nEXIT"));
+		Assert.Equal(2, Hud.ContUsed);
+		Assert.Empty(Engine.LoadedLevels);
+		TapFromCentre(0, 0);
+		Play.Run(1.5f);
+		Assert.Equal(new[] { "MainMenu" }, Engine.LoadedLevels);
 	}
 
 	[Fact]
@@ -381,20 +432,35 @@
 		Hud.TheDialogues = new[] { Lines((0, "Where am I?"), (1, "In my city.")), Lines((1, "Stop right there!")) };
 	}
 
-	// J12: a start-of-level dialogue, then a checkpoint dialogue trigger 3 units ahead.
-	[Fact]
-	public void DialoguesPauseShowEachSpeakerAndACheckpointMovesTheRespawn()
-	{
-		Play.Scene("Chapter01");
-		AddDialogues();
-		Hud.ShowStartDialogue = true;
-		// The trigger is 20 wide and 1 deep, placed across the player's path 3 units ahead, and it
-		// plays dialogue 1 as a checkpoint.
+	// The trigger is 20 wide and 1 deep, placed across the player's path 3 units ahead, and it
+	// plays dialogue 1 as a checkpoint.
+	static GameObject AddCheckPoint()
+	{
 		GameObject trigger = Scenes.Obj("CheckPoint", null, 0, 1, 3);
 		Scenes.Box(trigger, new Vector3(20, 4, 1), true);
 		EntityActiveDialos talk = Scenes.Add<EntityActiveDialos>(trigger);
 		talk.IndexOfDialog = 1;
 		talk.IfCheckPoint = true;
+		return trigger;
+	}
+
+	static void WalkIntoDialogue()
+	{
+		Input.SetAxis("Horizontal", 1);
+		// Walks only until the trigger opens the dialogue, so the player stops inside the trigger.
+		RunUntil(() => Hud.ShowDialogs, 1);
+		Input.SetAxis("Horizontal", 0);
+		Play.Run(0.1f);
+	}
+
+	// J12: a start-of-level dialogue, then a checkpoint dialogue trigger 3 units ahead.
+	[Fact]
+	public void DialoguesPauseShowEachSpeakerAndACheckpointMovesTheRespawn()
+	{
+		Play.Scene("Chapter01");
+		AddDialogues();
+		Hud.ShowStartDialogue = true;
+		GameObject trigger = AddCheckPoint();
 		Play.Run(2);
 		Assert.True(Play.Shows("Rodriguez\n\nWhere am I?"));
 		Assert.False(ShowsText("Points:"));
@@ -411,11 +477,7 @@
 		Assert.True(ShowsText("Points:"));
 		Assert.Equal(1350, Camera.main.farClipPlane);
 
-		Input.SetAxis("Horizontal", 1);
-		// Walks only until the trigger opens the dialogue, so the player stops inside the trigger.
-		RunUntil(() => Hud.ShowDialogs, 1);
-		Input.SetAxis("Horizontal", 0);
-		Play.Run(0.1f);
+		WalkIntoDialogue();
 		Assert.True(Hud.PauseGame);
 		Assert.True(Play.Shows("Boss\n\nStop right there!"));
 		Assert.True(Play.Shows("CHECK POINT"));
@@ -430,6 +492,36 @@
 		Assert.False(ShowsText("CHECK POINT"));
 	}
 
+	// A continue after the checkpoint restarts the player there instead of at the level start.
+	[Fact]
+	public void GameOverYesAfterACheckPointRestartsAtTheCheckPoint()
+	{
+		Play.Scene("Chapter01");
+		GlobalStatics.BeginContinues = 1;
+		AddDialogues();
+		GameObject trigger = AddCheckPoint();
+		Play.Run(0.5f);
+		WalkIntoDialogue();
+		Assert.True(Play.Shows("CHECK POINT"));
+		Play.Tap("Skip");
+		Assert.Equal(trigger.transform.position, Player.IniGamePos);
+		// At 0.05 health the enemy's first blow is enough to reach zero.
+		Hud.HealthValue = 0.05f;
+		RunUntil(() => Hud.HealthValue <= 0, 8);
+		RunUntil(() => ShowsText("Continues"), 8);
+		Assert.True(Play.Shows("Continues 1\n\nYES\tNO"));
+		TapFromCentre(Left, ButtonsY);
+		Play.Run(0.6f);
+		Assert.Equal(trigger.transform.position, Player.transform.position);
+		Assert.NotEqual(new Vector3(0, 1, 0), Player.transform.position);
+		Assert.Equal(1, Hud.HealthValue);
+		Assert.Equal(0, Hud.ContNum);
+		// The used trigger stays off, so reviving on it opens no dialogue again.
+		Assert.False(trigger.activeSelf);
+		Assert.False(Hud.ShowDialogs);
+		Assert.Empty(Engine.LoadedLevels);
+	}
+
 	[Fact]
 	public void AnEndOfLevelDialogueLeadsToTheStats()
 	{
@@ -489,6 +581,11 @@
 		Assert.Equal(0, Hud.HealthValue);
 		RunUntil(() => ShowsText("Continues"), 8);
 		Assert.True(Play.Shows("Continues 0\n\nEXIT"));
+		// EXIT, alone at the centre, leaves the level for MainMenu as it does after a blow.
+		TapFromCentre(0, 0);
+		Play.Run(1.5f);
+		Assert.Equal(new[] { "MainMenu" }, Engine.LoadedLevels);
+		Assert.Equal("MainMenu", Scenes.Current);
 	}
 
 	[Fact]
